Shoot picks a clear target by its position in the list of drawings, then keeps aiming by that position number while it turns the rocket or nuke over several later frames. If a drawing of the same texture vanishes, appears or changes order in between (a planet exploding, say), the shot aims at a different body, or gives up without firing although the chosen one is still there. Lead has the same weakness between its two screens, so its predicted step can be absurd. Aiming should follow the same body from screen to screen.

Shoot works in two phases. First it waits, screen by screen, until ClearShot finds a drawing of the texture with nothing drawn near the line from the home planet to it. ClearShot returns the index of that drawing in the list that Find builds from the screen it just looked at. Shoot keeps that index in `goal` and hands Fire a closure, `() => Lead(texture, goal)`, which Fire calls after each look to learn where to point.

The trouble is when that closure runs. Fire yields "screen", "1", "screen" before every call to goal(), and between looks it yields a stick turn that lets more frames pass. By the time Lead reads `Find(texture)[index]`, the screen it reads is at least one frame later than the one ClearShot examined, and after a stick turn several frames later. The index is just a position in the order the textures were printed, and nothing guarantees that order or count stays put. When one of several planets explodes, every drawing after it moves down a place; when one is added, things can shift the other way.

The consequences are concrete. With two planets at (300,200) and (900,400) and ClearShot choosing index 1 because that line is clear, suppose the first planet is destroyed before Fire's first look. Then Find gives only one drawing, near (905,402), and Lead's check `Find(texture).Count <= index` is true for index 1, so it returns null and Fire's loop does `yield break`: the shot is abandoned, even though the chosen planet is plainly still there. If the order changes instead of the count, Lead silently returns the position of the other body, and the rocket is turned towards a target whose line was never checked, possibly across the sun.

Lead has a second, smaller version of the same fault inside itself. It takes the index-th drawing of both the current screen and the previous one and subtracts them to get a one-frame step. If the list changed between those two screens, the two points belong to different bodies. Take a previous screen with drawings at (300,200) and (898,399) and a current screen with only (900,400): for index 0 the present code computes a step of (600,200) per frame, and the lead formula then multiplies that by the flight time in frames, giving a goal far off the screen.

What should identify a body from one screen to the next is where it is, not where it sits in the list. Bodies move a little each frame, so the drawing nearest to the last known place is almost surely the same body, while two different bodies of the same texture are normally far apart compared with how far one moves over a handful of frames. I am fairly confident of that for the things Shoot aims at, though it rests on the game's speeds rather than on anything in these lines, so I say probably.

So I add one small private helper, Nearest, that returns the index of the point in a list closest to a given place, or -1 when the list is empty. Lead then uses it for the previous screen: it takes the current index-th drawing as now, finds the nearest drawing in the previous screen, and uses that for the step. With the example above, the previous drawing matched to (900,400) is (898,399), the step is (2,1), and the lead lands close to the body. The loop that refines the goal over four rounds, with 400 and 60 as before, is unchanged.

To share that computation, I split Lead in two. The public `Lead(string texture, int index = 0)` keeps its signature, since a script may call it by index, and now only checks that the index exists in the current screen before handing the drawing's position to a private overload taking a Vector2. That overload checks for the home planet and for any drawing in the previous screen, and returns null otherwise. One visible difference for a caller by index: the previous screen no longer needs at least index+1 drawings, only one. That is the point of the change, not a side effect.

The overload shares the name Lead with a different second parameter type. Calls with an int, like the existing default index, still bind to the public method, and the Vector2 one is private, so no outside call can pick it by accident. I thought about a new name, but the two do the same job from different inputs, which is what overloads express.

Shoot then stops carrying an index across frames. When ClearShot gives a non-negative index, Shoot records that drawing's position as a nullable `target` and ends the waiting loop on it instead of on `goal < 0`. The waiting loop still yields "5" when no clear shot exists, still asserts after 300 waits with the same message, and still gives up when the texture or the home planet is not drawn. Only the loop condition and the recording of the position differ.

The closure given to Fire now follows the body. On each call it finds the current drawing nearest to `target`, stores that position back into `target`, and returns Lead from that position. Because the lambda captures `target`, each look starts from where the body was last seen, not from where ClearShot first found it. That matters since Fire may let up to about thirty frames of turning pass between looks. If the texture is no longer drawn at all, the closure returns null and Fire gives up exactly as it does now when goal() returns null.

I considered having ClearShot return a position instead of an index. Its comment promises an index with -1 for none, and the index form is convenient in its own loop, so I leave it alone and convert right after the call. I also considered a distance limit on matching, so a destroyed target is not swapped for another body. But no limit can be read from these lines: how far a body moves between looks depends on its speed and on how many frames Fire's stick turns take. A limit that is too tight would reproduce the present give-up for fast movers. Without a limit, the behaviour when the target really disappears is the same as the old code at its best, aiming at a remaining drawing of that texture.

Fire's own code and signature stay as they are. A script that passes its own goal function, such as one aiming at the point opposite the sun from the home planet, is not affected. Shoot's comment still says it waits for a clear line and gives up if either is gone; I extend it to say that it keeps aiming at the same drawing it chose. Lead's comment needs a sentence on how the previous drawing is matched, since "index-th" no longer applies to both screens.

A test worth adding would put two drawings of a texture on screen, let Shoot choose the farther-in-list one, and remove the other before Fire's first look. The test should check that the projectile is still launched with A and that its explosion happens at the chosen body. The existing nuke-at-the-sun script, with a single sun, should give exactly the same lines as before, since with one drawing Nearest always returns index 0.

@@ -138,35 +138,72 @@
         /// <summary>
         /// Where the index-th drawing of a texture will be when a projectile from the home
         /// planet reaches it, from its move between the last two screens, one frame apart.
+        /// Drawings may come and go between screens, so the drawing it was on the screen before
+        /// is the one nearest to it there, not the one with the same index.
         /// </summary>
         public Vector2? Lead(string texture, int index = 0)
         {
-            if (Find(texture).Count <= index || Find(texture, true).Count <= index || Find("home").Count == 0)
+            if (Find(texture).Count <= index)
                 return null;
-            Vector2 now = Find(texture)[index], step = now - Find(texture, true)[index], goal = now, pad = Find("home")[0];
+            return Lead(texture, Find(texture)[index]);
+        }
+
+        /// <summary>
+        /// Where the drawing of a texture that the last screen drew at now will be when a
+        /// projectile from the home planet reaches it; null if the screen before drew none.
+        /// </summary>
+        private Vector2? Lead(string texture, Vector2 now)
+        {
+            List<Vector2> before = Find(texture, true);
+            int was = Nearest(before, now);
+            if (was < 0 || Find("home").Count == 0)
+                return null;
+            Vector2 step = now - before[was], goal = now, pad = Find("home")[0];
             for (int i = 0; i < 4; i++)
                 goal = now + step * (Vector2.Distance(goal, pad) / 400 * 60);
             return goal;
         }
 
+        /// <summary>The index of the point nearest to a place; -1 if there are none.</summary>
+        private static int Nearest(List<Vector2> points, Vector2 place)
+        {
+            int best = -1;
+            for (int i = 0; i < points.Count; i++)
+                if (best < 0 || Vector2.Distance(points[i], place) < Vector2.Distance(points[best], place))
+                    best = i;
+            return best;
+        }
+
         /// <summary>
         /// Waits for a clear line from the home planet to a drawing of the texture, then fires
         /// the loaded rocket or nuke at where that drawing will be; gives up if either is gone.
+        /// While it turns, it keeps to the drawing it chose, as the one nearest to where that
+        /// was last seen, whatever the order of the drawings on later screens.
         /// </summary>
         public IEnumerable<string> Shoot(string projectile, string texture)
         {
-            int goal = -1;
-            for (int wait = 0; goal < 0; wait++)
+            Vector2? target = null;
+            for (int wait = 0; target == null; wait++)
             {
                 Assert.True(wait < 300, "No clear shot at " + texture + "\n" + screen);
                 yield return "screen";
                 if (Find(texture).Count == 0 || Find("home").Count == 0)
                     yield break;
-                goal = ClearShot(texture);
+                int goal = ClearShot(texture);
                 if (goal < 0)
                     yield return "5";
-            }
-            foreach (string line in Fire(projectile, () => Lead(texture, goal)))
+                else
+                    target = Find(texture)[goal];
+            }
+            foreach (string line in Fire(projectile, () =>
+            {
+                List<Vector2> drawn = Find(texture);
+                int now = Nearest(drawn, target.Value);
+                if (now < 0)
+                    return null;
+                target = drawn[now];
+                return Lead(texture, target.Value);
+            }))
                 yield return line;
         }
 
